A caller cannot find out whether a primary file is encrypted at rest without attempting a full open, which maps and parses the file or needs the key. Let callers ask that question cheaply and without a key, so they can fetch one only when it is needed.

Both public entry points do the same thing once they have a stream: they hand it to TryMapAndParse, which either maps the file directly or, when the header reports encryption, reads the whole file, unseals it with the resolved key and parses the result. The answer to "is this encrypted?" is known early in that path, but it leaves it only through an error, such as MDB_ENCRYPTION_REQUIRED when EncryptionAtRest is null. A host that wants to prompt for a key only when necessary has to try an open and interpret the outcome, and for a plaintext file it pays for mapping and parsing just to learn that no key was needed.

I add TryReadIsEncrypted, which takes the same LorrovexOpenOptions, opens the stream through the same file port, reads the 512-byte header block and asks LorrovexPrimaryEncryptionCodec for the mode. It returns a plain bool rather than the mode itself, because yes or no is all a caller needs to decide about a key. I prefer this to a flag on the open path: the open methods return a database, and a probe has none to return. Existing callers such as the live database factory and the checkpoint service keep calling the open methods as they do now.

The probe owns its stream, so a using block closes it on success, on a short read and on an exception. It rewinds a seekable stream first, in case a custom port returns one that is not at the start. It uses only the synchronous FilePort, and the doc comment says so. It does not validate the header, so a false answer is no promise that the file opens; how the codec treats a foreign file still has to be checked.

For a plaintext 4096-byte primary, the only route today is a full open; the new method gives false after reading 512 bytes. An encrypted one gives true with EncryptionAtRest left null. A 300-byte file gives an MDB_FILE_SIZE error. Tests should pin those three, a blank path giving MDB_PATH, and that the file can be deleted right after the call. The overview comment that speaks of both public entry points needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Opens a primary data file, maps it read-only into memory and checks its structure before handing
- * it to LorrovexMappedDatabase. Both public entry points validate the path, get a FileStream from
+ * it to LorrovexMappedDatabase. TryReadIsEncrypted only reads the header block and closes the
+ * stream again. The two open entry points validate the path, get a FileStream from
  * a file port and pass it to TryMapAndParse. That method either maps the file directly or, when
  * the header reports encryption, reads the whole file, unseals it with the resolved key and parses
  * the unsealed mapping instead. TryParseMappedDatabase then reads the header, can check the
@@ -89,6 +90,35 @@
         ILorrovexBufferPool bufferPool = options.BufferPool ?? LorrovexNullBufferPool.Instance;
         return TryMapAndParse(stream, bufferPool, options.ValidateSlabDataRegionCrcOnOpen,
             options.EncryptionAtRest);
+    }
+
+    /// <summary>
+    /// Reports whether the primary header declares encryption at rest. Needs no key, and neither
+    /// maps nor validates the file.
+    /// </summary>
+    /// <param name="options">Path and synchronous file port; the other hooks are not used.</param>
+    /// <returns>True when a key is needed to open the file, or an error.</returns>
+    public static Result<bool> TryReadIsEncrypted(LorrovexOpenOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        if (string.IsNullOrWhiteSpace(options.DatabaseFilePath))
+            return Result.Error<bool>(new SimpleError("Database file path is required.", "MDB_PATH"));
+
+        var filePort = options.FilePort ?? LorrovexPhysicalReadOnlyFilePort.Instance;
+        var streamResult = filePort.TryOpenReadStream(options.DatabaseFilePath);
+        if (!streamResult.IsSuccess(out var stream, out IError? openErr)) return Result.Error<bool>(openErr);
+
+        using (stream)
+        {
+            if (stream.CanSeek) stream.Position = 0;
+            var headerBlock = new byte[512];
+            if (stream.ReadAtLeast(headerBlock, headerBlock.Length, false) != headerBlock.Length)
+                return Result.Error<bool>(new SimpleError("File is too small to contain a header.", "MDB_FILE_SIZE"));
+
+            var encMode = LorrovexPrimaryEncryptionCodec.ReadEncryptionMode(headerBlock);
+            return Result.Success(encMode != LorrovexEncryptionMode.None);
+        }
     }
 
     /// <summary>
